When a player's channel is built from several elements, every StreamChannelAdd* call needs an absolute nOffsetMs, so the caller must work out where the earlier elements end. For speech the length is not even something the caller supplies, which makes playing a tone right after a spoken phrase awkward. Let callers ask any of the StreamChannelAdd* methods to start the new element where the channel's existing content ends, or at 0 on an empty channel. If that position cannot be determined, return the error and add nothing. Ordinary offsets must behave as they do today.

All six StreamChannelAdd* methods take nOffsetMs and hand it straight to the engine function. Nothing in those calls relates the new element to what the channel already holds, so a caller who wants elements to play one after another has to keep a running total. That works for tones and noise, where the caller also passes nDurationMs. It breaks down for StreamChannelAddSpeechFromString and StreamChannelAddSpeechFromFile, whose signatures have no duration at all: the length follows from the text, the voice and the bRemoveFinalSilence choice. A DTMF string sits in between, since its length can be worked out from the tone and silence times, but only by repeating the engine's own rules.

The wrapper already has what it needs to find the answer. StreamChannelElementsCountGet and StreamChannelElementUniqueIdGet enumerate a channel, and StreamElementOffsetGet and StreamElementDurationGet describe each element. The end of the channel is then the largest offset plus duration. I want that calculation in one private helper, ResolveOffset, and every add method should go through it before it reaches its engine call.

For the way in, I choose a public constant, OFFSET_AFTER_LAST, passed as nOffsetMs. A separate query for the channel end would also work, but each caller would then need two calls and two error checks per element. Six further methods without an offset parameter would repeat long parameter lists for one changed value. The constant leaves all six signatures alone, so existing callers still compile. The parent object exposes this class through its public SoundGenerator field, so a caller can use the constant by its type name together with the calls it already makes.

The value matters. Something like -1 is tempting, but a negative offset goes to the engine today, and I cannot rule out that a small negative number means something there. Int32.MinValue is about 24.8 days before zero, so no sensible caller uses it as a real position. That one value does change meaning: today -2147483648 is forwarded as it stands, and afterwards it asks for placement at the end. Every other value, small negative ones included, makes the helper return at once and arrives at the engine unaltered, with no extra engine call.

Take a channel with one tone at offset 0 lasting 1000 ms and a second at offset 200 lasting 300 ms. Today, placing noise after them means the caller has to know to pass 1000. With the constant, the helper computes ends of 1000 and 500, keeps the larger, and StreamChannelAddNoise sends 1000. This is why I take a maximum instead of trusting the element in the last position: the most recently added element need not be the one that finishes last.

On an empty channel the count is 0, the loop does not run and the offset becomes 0, so a caller can use the constant for the first element too. An ordinary call with nOffsetMs of 250 sends 250 both before and after. The position is fixed when the element is added. Removing an earlier element later does not move the ones placed behind it, which fits a value that the engine receives as a plain number of milliseconds.

Errors need care, because guessing 0 after a failed read would lay the new element over existing sound. Each of the four reads is compared with ERR_NOERROR, and the first failure is returned without touching nOffsetMs. The add method then returns m_errorLast before calling its own engine function, so nothing is added and nUniqueId keeps the caller's value. The helper relies on the wrapper's getters to leave their code in m_errorLast. When resolving succeeds, the add call overwrites m_errorLast with its own result, so the reads leave no trace there.

One assumption has to be checked against the engine's documentation: that element positions run from 0 to the count minus one. That is probably so, and the loop is written that way. If positions started at 1, the first lookup would most likely fail and the error would come back to the caller. I also assume that the duration reported for speech and DTMF elements covers the whole element, since placing something after speech depends on it.

The comment at the top of the source says that every method calls one or two matching DJ functions. That stops being true for an add call given the constant, because it makes one count call and three more for each element, so the comment has to mention it. That cost grows with the channel, but it falls only on callers who ask for this placement.

Tests should pin down an empty channel resolving to 0, the overlapping pair above resolving to 1000, and speech followed by a tone whose offset equals the speech element's offset plus its reported duration. Each of the six add methods deserves at least one case, as a forgotten one would pass -2147483648 through. A further case should use a player without a stream and check that an error comes back and nUniqueId is unchanged. Finally, offsets such as 0 and 250 should read back exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Wraps the engine's sound-generator and speech-voice functions for the parent AudioDjStudio
- * object. Every method calls one or two matching DJ functions, casts the integer result to
+ * object. Every method calls one or two matching DJ functions (a StreamChannelAdd* call given
+ * OFFSET_AFTER_LAST also reads the channel's elements first), casts the integer result to
  * enumErrorCodes and leaves an outcome in m_djStudio.m_errorLast, so the last error is state
  * shared with the parent. Methods that take a player index first turn it into the engine's index
  * through GetInternalPlayerIndex; the two voice queries take no player. StreamCreate* calls set up
@@ -22,6 +23,47 @@
         /// </summary>
         AudioDjStudio m_djStudio;
 
+        /// <summary>
+        /// Pass this as nOffsetMs to any StreamChannelAdd* method to start the new element where
+        /// the content already on that channel ends; on an empty channel it means offset 0.
+        /// </summary>
+        public const Int32 OFFSET_AFTER_LAST = Int32.MinValue;
+
+        /// <summary>
+        /// Replaces OFFSET_AFTER_LAST with the latest end (offset plus duration) of the channel's
+        /// elements; any other offset is kept without calling the engine. On failure nOffsetMs is
+        /// unchanged and the code is also in m_errorLast.
+        /// </summary>
+        private enumErrorCodes ResolveOffset(Int16 nPlayerIndex, Int32 nChannel, ref Int32 nOffsetMs)
+        {
+            if (nOffsetMs != OFFSET_AFTER_LAST)
+                return enumErrorCodes.ERR_NOERROR;
+
+            Int32 nElements = 0;
+            if (StreamChannelElementsCountGet(nPlayerIndex, nChannel, ref nElements) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
+
+            Int32 nEndMs = 0;
+            for (Int32 nElement = 0; nElement < nElements; nElement++)
+            {
+                Int32 nElementId = 0;
+                Int32 nStartMs = 0;
+                Int32 nDurationMs = 0;
+                if (StreamChannelElementUniqueIdGet(nPlayerIndex, nChannel, nElement, ref nElementId) != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+                if (StreamElementOffsetGet(nPlayerIndex, nElementId, ref nStartMs) != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+                if (StreamElementDurationGet(nPlayerIndex, nElementId, ref nDurationMs) != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+
+                // Elements may overlap, so the one in the last position need not end last.
+                nEndMs = Math.Max(nEndMs, nStartMs + nDurationMs);
+            }
+
+            nOffsetMs = nEndMs;
+            return enumErrorCodes.ERR_NOERROR;
+        }
+
         public SoundGeneratorMan()
         {
         }
@@ -51,6 +93,8 @@
         /// </summary>
         public enumErrorCodes StreamChannelAddTone(Int16 nPlayerIndex, Int32 nChannel, enumSoundGenWaveTypes nWaveType, float fFrequency, float fAmplitude, Int32 nDurationMs, Int32 nOffsetMs, ref Int32 nUniqueId)
         {
+            if (ResolveOffset(nPlayerIndex, nChannel, ref nOffsetMs) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGeneratorStreamChannelAddTone(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), (Int16)nChannel, (Int16)nWaveType, fFrequency, fAmplitude, nDurationMs, nOffsetMs, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
@@ -61,6 +105,8 @@
         /// </summary>
         public enumErrorCodes StreamChannelAddNoise(Int16 nPlayerIndex, Int32 nChannel, enumSoundGenNoiseTypes nNoiseType, float fReserved, float fAmplitude, Int32 nDurationMs, Int32 nOffsetMs, ref Int32 nUniqueId)
         {
+            if (ResolveOffset(nPlayerIndex, nChannel, ref nOffsetMs) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGeneratorStreamChannelAddNoise(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), (Int16)nChannel, (Int16)nNoiseType, fReserved, fAmplitude, nDurationMs, nOffsetMs, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
@@ -123,6 +169,8 @@
         /// </summary>
         public enumErrorCodes StreamChannelAddDtmfString(Int16 nPlayerIndex, Int32 nChannel, String strDtmf, Int32 nToneDurationMs, Int32 nSilenceMs, Int32 nOffsetMs, Int32 nFadeInMs, Int32 nFadeOutMs, float fAmplitude, ref Int32 nUniqueId)
         {
+            if (ResolveOffset(nPlayerIndex, nChannel, ref nOffsetMs) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGeneratorStreamChannelAddDtmfString(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), (Int16)nChannel, strDtmf, nToneDurationMs, nSilenceMs, nOffsetMs, nFadeInMs, nFadeOutMs, fAmplitude, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
@@ -156,6 +204,8 @@
         /// </summary>
         public enumErrorCodes StreamChannelAddSlidingTone(Int16 nPlayerIndex, Int32 nChannel, enumSoundGenSlidingWaveTypes nWaveType, float fFrequencyStart, float fFrequencyEnd, float fAmplitudeStart, float fAmplitudeEnd, bool bLogInterpolation, Int32 nDurationMs, Int32 nOffsetMs, Int32 nFadeInMs, Int32 nFadeOutMs, ref int nUniqueId)
         {
+            if (ResolveOffset(nPlayerIndex, nChannel, ref nOffsetMs) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGeneratorStreamChannelAddSlidingTone(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), (Int16)nChannel, (Int16)nWaveType, fFrequencyStart, fFrequencyEnd, fAmplitudeStart, fAmplitudeEnd, bLogInterpolation, nDurationMs, nOffsetMs, nFadeInMs, nFadeOutMs, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
@@ -172,6 +222,8 @@
         /// </summary>
         public enumErrorCodes StreamChannelAddSpeechFromString(Int16 nPlayerIndex, Int32 nChannel, String strTextToSpeech, Int32 nVoice, float fAmplitude, Int32 nOffsetMs, bool bRemoveFinalSilence, ref Int32 nUniqueId)
         {
+            if (ResolveOffset(nPlayerIndex, nChannel, ref nOffsetMs) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGeneratorStreamChannelAddSpeechFromString(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), (Int16)nChannel, strTextToSpeech, nVoice, fAmplitude, nOffsetMs, bRemoveFinalSilence, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
@@ -188,6 +240,8 @@
         /// </summary>
         public enumErrorCodes StreamChannelAddSpeechFromFile(Int16 nPlayerIndex, Int32 nChannel, String strPathname, Int32 nVoice, float fAmplitude, Int32 nOffsetMs, bool bRemoveFinalSilence, ref Int32 nUniqueId)
         {
+            if (ResolveOffset(nPlayerIndex, nChannel, ref nOffsetMs) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGeneratorStreamChannelAddSpeechFromFileW(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), (Int16)nChannel, strPathname, nVoice, fAmplitude, nOffsetMs, bRemoveFinalSilence, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
